An audit entry tells the reader who acted and on what in ready display text, but not what was changed. The old and new values come out as untyped objects holding raw JSON, so every screen that wants to show them has to inspect value kinds itself, and missing values, flags and lists are easily shown badly. An entry should offer its changes as readable text: one line per field in a stable order, plus a single combined text. A missing value must be distinguishable from blank text. The raw values and the JSON shape must stay as they are.

The entry already has ActorDisplay and ObjectDisplay, two computed strings that a screen can bind to without thinking. The changes have no counterpart. Changes is a dictionary of AuditFieldChange, whose Old and New are typed object?, and the comment on that class says plainly that System.Text.Json fills them with JsonElement values and that callers must check each value's kind. That check is left to whoever shows the entry, and it is the most delicate part of showing it.

The cause is reasonable in itself: an audited field can be a string, a number, a flag, a list or nothing, so object? is the honest type. What is missing is one place that turns such a value into text. GetAuditLogsAsync hands out pages of these entries, so probably at least one list or detail view needs that text. The model is the right home, since it already owns the other display strings and knows what the deserializer puts into the properties.

Simply calling ToString on the values is the tempting shortcut, and it falls short. Take a field active with old false and new true: JsonElement.ToString gives "False" and "True", in .NET spelling. A list such as ["a","b"] comes out as raw JSON with quotes and any escapes intact. A JSON null becomes a C# null in an object? property, so the text is empty, exactly like that of an empty string. With the new properties the flag reads "active: false → true", the list reads "[a, b]", a null reads as a dash and an empty string as a pair of quotes.

I considered changing Old and New to JsonElement? or to string, which would make the formatting shorter. Either would change what code reading those properties receives, and a string type would fail on numbers and flags without a converter. Keeping object? and adding OldDisplay and NewDisplay beside them costs nothing to existing readers. The new properties all carry JsonIgnore like the existing display ones, so the JSON read and written keeps its shape. The header comment counts two computed properties, so that wording has to go.

The formatting works by kind. Undefined and Null give the dash, and treating Undefined explicitly matters because GetRawText throws on a default JsonElement. Strings go through GetString, so escapes are decoded. Numbers and flags use the raw text, which keeps 1.50 as "1.50" instead of passing it through a numeric type and a culture. Arrays and objects recurse, with brackets and braces kept around them so that nesting stays unambiguous and an empty list shows as "[]" and not as nothing.

Blank text deserves its own rule. If null and "" both looked empty, a change from one to the other would read as no change at all. Wrapping empty or whitespace-only strings in quotes makes that case read "note: — → """, and a value of two spaces becomes visible too. Some ambiguity remains: a string holding a dash looks like a missing value, and the string "12" looks like the number 12. For display text I accept that, because quoting every string would make the ordinary case noisier, and the raw values are still there for anyone who needs the exact type.

Values need not come from JSON; code can assign Old or New directly. Those fall through to Convert.ToString with the invariant culture, so a decimal does not change its separator with the user's locale. A bool assigned that way would read "True" and not "true", a small difference I leave alone, since the class exists for deserialized entries.

At the entry level, ChangeLines produces one line per field and ChangesDisplay joins them with line breaks. I sort by key with an ordinal comparison, because a dictionary promises no enumeration order and the same entry should always read the same way. For changes holding amount from 1.50 to null and active from false to true, the lines are "active: false → true" and then "amount: 1.50 → —".

Two null cases need care. The initializer on Changes covers JSON that omits the key, but with the serializer's default behaviour an explicit null still overwrites the empty dictionary. ChangeLines therefore treats a null map as no changes, and I say so in the comment on Changes. Likewise a field whose own value is null gives a null AuditFieldChange; its line is then just the field name, so the reader still learns that it was touched. Neither case should make a bound display property throw.

A test should deserialize an entry and pin the text for each kind: null, empty string, whitespace, number with trailing zero, flag, list, nested object. It should also pin the key order, an empty ChangesDisplay for both an omitted and a null changes value, and the bare name for a null field. Finally, serializing an entry should show none of the new property names. The properties compute on every read, which is fine for audit-sized maps and means they follow later assignments to Changes.

@@ -1,10 +1,14 @@
 /*
  * Describes one audit record read from JSON: who acted, the action and section, the affected
- * object, the old and new values per key, and the request's address and agent. Its two computed
- * display properties are marked JsonIgnore, so they are never read from or written to JSON.
+ * object, the old and new values per key, and the request's address and agent. The computed
+ * display properties, including the readable text of the changes, are marked JsonIgnore, so they
+ * are never read from or written to JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace IxneNia.Models.Api
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Starts as an empty dictionary, so an entry whose JSON omits changes still yields a
-        /// non-null map.
+        /// non-null map. An explicit null in the JSON still replaces it; ChangeLines reads that as
+        /// no changes.
         /// </summary>
         [JsonPropertyName("changes")]
         public Dictionary<string, AuditFieldChange> Changes { get; set; } = new();
@@ -72,18 +77,74 @@
 
         [JsonIgnore]
         public string ObjectDisplay => string.IsNullOrWhiteSpace(ObjectLabel) ? ObjectId : ObjectLabel;
+
+        /// <summary>
+        /// One line per changed field, sorted by key; for example, "active: false → true".
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ChangeLines => Changes is null
+            ? Array.Empty<string>()
+            : Changes
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => DescribeChange(pair.Key, pair.Value))
+                .ToArray();
+
+        [JsonIgnore]
+        public string ChangesDisplay => string.Join(Environment.NewLine, ChangeLines);
+
+        // A field whose change is null in the JSON is still listed, by its name alone.
+        private static string DescribeChange(string field, AuditFieldChange? change) =>
+            change is null ? field : $"{field}: {change.OldDisplay} → {change.NewDisplay}";
     }
 
     /// <summary>
     /// Old and New are typed object, so System.Text.Json fills them with JsonElement values, and
-    /// callers must check each value's kind before using it.
+    /// callers must check each value's kind before using it. OldDisplay and NewDisplay do that
+    /// check and give text that is ready to show.
     /// </summary>
     public class AuditFieldChange
     {
         [JsonPropertyName("old")]
         public object? Old { get; set; }
 
+        [JsonIgnore]
+        public string OldDisplay => Format(Old);
+
         [JsonPropertyName("new")]
         public object? New { get; set; }
+
+        [JsonIgnore]
+        public string NewDisplay => Format(New);
+
+        private const string NoValue = "—";
+
+        private static string Format(object? value) => value switch
+        {
+            null => NoValue,
+            JsonElement element => FormatElement(element),
+            _ => FormatText(Convert.ToString(value, CultureInfo.InvariantCulture)),
+        };
+
+        private static string FormatElement(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Undefined:
+                case JsonValueKind.Null:
+                    return NoValue;
+                case JsonValueKind.String:
+                    return FormatText(element.GetString());
+                case JsonValueKind.Array:
+                    return "[" + string.Join(", ", element.EnumerateArray().Select(item => FormatElement(item))) + "]";
+                case JsonValueKind.Object:
+                    return "{" + string.Join(", ", element.EnumerateObject().Select(p => $"{p.Name}: {FormatElement(p.Value)}")) + "}";
+                default:
+                    return element.GetRawText();
+            }
+        }
+
+        // Blank text is quoted so that it cannot be mistaken for a missing value.
+        private static string FormatText(string? text) =>
+            string.IsNullOrWhiteSpace(text) ? $"\"{text}\"" : text;
     }
 }
